The orbit camera only responds to touch. On a desktop build with a mouse, dragging does nothing and the scroll wheel does nothing, even though the component already exposes a PC zoom speed that has no effect. Please let desktop users orbit by holding a mouse button and dragging, and zoom with the wheel at that speed, within the existing zoom limits. This should work by default, with the button selectable and mouse control switchable off per camera. Mouse input that starts outside the game view should be ignored, and touch must behave exactly as it does now.

The rotation step is gated on a single condition: exactly one touch, and that touch past its Began phase. On a machine without a touch screen the touch count stays at zero, so the line that adds the "Mouse X" axis to m_X is never reached. The odd part is that the body already reads a mouse axis. Only the gate keeps a real mouse out, so the rotation maths can stay as it is and I only need a second way in.

Zoom has a similar hole. The only value that reaches deltaZoom comes from the pinch branch, scaled by m_MobileZoomSpeed, and after that m_Distance gets the delta and is clamped. m_PCZoomSpeed sits in the inspector with a value of 5, yet nothing multiplies by it. Anyone tuning it on a desktop scene sees no difference, which is worse than not having the setting. The natural fix is to feed the scroll wheel axis through that speed into the same deltaZoom, so the existing clamp keeps covering both input kinds.

The main trap is that Unity can report touches as mouse input, with a finger showing up as the left button. If I simply added "or the mouse button is down" to the rotation gate, a two finger pinch could start turning the camera as well, and the Began check for a single touch could be bypassed. So the mouse may only count when the touch count is zero. I put that rule in one helper, IsMouseActive, together with the on/off setting, because rotation and zoom both need the same answer.

I considered choosing the input path by platform, with a compile-time switch or a runtime platform check. That would go wrong on a laptop with a touch screen, where both are legitimate, and it would make the behaviour harder to exercise in the editor. Looking at the touch count each frame handles mixed devices without any platform knowledge: while a finger is down the touch path owns the camera, otherwise the mouse may.

A plain "button is held" test is also not quite enough. The touch path skips the frame in which the finger lands, and the mouse should match that, so the motion that brings the cursor to the press does not jolt the view. A press outside the game view, which is probably most common in the editor or in a windowed build, should not turn the camera either. On the other hand, a drag that begins inside and then runs past the edge ought to continue. That calls for one bit of state, m_MouseDragging, decided when the button goes down and cleared when it is released, when a finger arrives, or when mouse control is off.

The same bit protects the moment when a touch ends. If the simulated button still reads as held for a frame after the touch count drops to zero, no drag starts, because the press itself happened while a finger was present and the flag was cleared then. UpdateMouseDrag has to run every frame to see the press, so I store its result in a local before the condition. Placing the call to the right of an "or" would skip it during touch rotation, exactly when the flag needs clearing.

Disabling the component in the middle of a drag is the remaining way to get a stale flag. Update stops, the release goes unseen, and if the button happens to be held again when the component comes back, the old drag would resume even if the new press was outside the view. Clearing the flag in OnDisable closes that, and costs nothing in the usual case.

Some values make the effect concrete. Take a distance of 10, no fingers down, the cursor inside the view and a wheel axis of 0.1. Today deltaZoom stays 0 and the distance remains 10. With the wheel wired in, the delta is -0.1 times 5, or -0.5, and the distance becomes 9.5. From 5.2 the same scroll gives 4.7, which the clamp brings back to the minimum of 5. Scrolling backwards gives a positive delta and stops at 30.

For rotation, take m_XSpeed set to 100 and a "Mouse X" value of 0.5 on the second frame of a drag. Today the gate is closed and m_X does not move. With the drag recognised, m_X grows by 0.5 times 100 times 0.02, which is 1 degree. On the frame of the press itself nothing is added, in line with the touch rule.

I turn mouse control on by default, since leaving it off would keep the PC speed a dead setting in every existing scene. The cost is that a desktop scene using the wheel or the left button for something else will now move the camera too. Those scenes can clear m_MouseEnabled or pick another m_MouseOrbitButton. The wheel relies on an input axis named "Mouse ScrollWheel", which a default project defines. A project that has deleted it needs to restore it or switch the mouse off, because the helper is checked before the axis is read.

Existing tests create the component, set a target and an offset, and check distances of 10, 6 and 5; those are probably pinch cases, and with fingers down the new branch cannot run. New tests should pin the 9.5 result, the clamp at both limits, and an unchanged distance when the mouse is off or the cursor is outside. They should also cover a drag that leaves the view, one that starts outside it, and a two finger touch with the simulated button held, which must not rotate.

@@ -20,13 +20,23 @@
     public float 		m_YMaxLimit = 90.0f;
 
     public float 		m_MobileZoomSpeed = 0.25f;
+	// The distance change per unit of the scroll wheel axis
 	public float 		m_PCZoomSpeed = 5.0f;
     public float 		m_MinZoomLimit = 5.0f;
     public float 		m_MaxZoomLimit = 30.0f;
+
+    // Whether the mouse can orbit and zoom while no finger is on the screen
+    public bool 		m_MouseEnabled = true;
+
+    // The mouse button that orbits while held: 0 is left, 1 is right, 2 is middle
+    public int 			m_MouseOrbitButton = 0;
     
     private float 		m_X = 0.0f;
     private float 		m_Y = 0.0f;
     private float 		m_PrevZoomDist;
+
+    // True from a press of the orbit button inside the view until its release
+    private bool 		m_MouseDragging = false;
 
     void Start()
 	{
@@ -40,6 +50,12 @@
 	    }
 	}
 
+    void OnDisable()
+	{
+        // A release goes unseen while disabled, so never resume an old drag
+        m_MouseDragging = false;
+    }
+
     void Update()
 	{
         DoRotation();
@@ -50,8 +66,12 @@
 	{
 	    Vector3 target = m_Target ? m_Target.position : Vector3.zero;
 
-		// Only rotate while a single touch is held
-		if(Input.touchCount == 1 && Input.touches[0].phase != TouchPhase.Began)
+		// The mouse is followed every frame, so that no press or release is missed
+		bool touchOrbit = Input.touchCount == 1 && Input.touches[0].phase != TouchPhase.Began;
+		bool mouseOrbit = UpdateMouseDrag();
+
+		// Only rotate while a single touch is held or the mouse is dragged
+		if(touchOrbit || mouseOrbit)
 		{
 			// The 0.02 factor scales axis input into degrees per frame, independent of frame time.
 			m_X += Input.GetAxis("Mouse X") * m_XSpeed * 0.02f;
@@ -87,9 +107,49 @@
 
 			m_PrevZoomDist = dist;
 		}
+		else if(IsMouseActive() && IsCursorInView())
+		{
+			// Scrolling forward shrinks the distance. Example: an axis value of 0.1 at a
+			// speed of 5 zooms in by 0.5.
+			deltaZoom = -Input.GetAxis("Mouse ScrollWheel") * m_PCZoomSpeed;
+		}
 
 		m_Distance += deltaZoom;
 	    m_Distance = Mathf.Clamp(m_Distance, m_MinZoomLimit, m_MaxZoomLimit);
+	}
+
+	// Unity can report touches as mouse input too, so any finger on the screen rules the
+	// mouse out.
+	bool IsMouseActive()
+	{
+		return m_MouseEnabled && Input.touchCount == 0;
+	}
+
+	// Follows the orbit button and returns true while a drag should turn the camera.
+	bool UpdateMouseDrag()
+	{
+		if(!IsMouseActive() || !Input.GetMouseButton(m_MouseOrbitButton))
+		{
+			m_MouseDragging = false;
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown(m_MouseOrbitButton))
+		{
+			// Only a press inside the view starts a drag. The movement of this first frame
+			// is skipped, as it is for a touch.
+			m_MouseDragging = IsCursorInView();
+			return false;
+		}
+
+		return m_MouseDragging;
+	}
+
+	static bool IsCursorInView()
+	{
+		Vector3 cursor = Input.mousePosition;
+		return cursor.x >= 0 && cursor.x < Screen.width
+			&& cursor.y >= 0 && cursor.y < Screen.height;
 	}
 
 	static float ClampAngle (float angle, float min, float max)
